The logger creates a new dated file every day, and another numbered file whenever one reaches the size cap. Nothing ever removes these files. The main log, the optional second log and the messages file all grow without bound in the shared logs folder, so a long-running service slowly fills the disk.

I want an opt-in retention setting, `Log.RetentionDays`, giving the number of days of dated files to keep. Once it is set, files of these series that are older than that are deleted automatically during normal logging. Other files are left alone. The default keeps today's behaviour, which deletes nothing.

Today `GetCurrentLogFileName` turns a base path such as `...\Alnotor\Logs\service.log` into `service_<dd_MM_yyyy>_N.log`. It picks the first counter whose file is missing or still under `FILE_SIZE_BYTE_MAX`. So every calendar day starts a new series, and every 5,000,000 bytes within a day starts a new file. The same naming applies to the second file and to the messages file, because `SecondFilePath` and `MessagesPath` go through the same helper. The logger only ever creates and appends. Nowhere in the class is a file deleted, so the directory under CommonApplicationData keeps every day's output forever. That is the gap: the size cap limits each file, but not the total.

The fix belongs in this class because only this class knows the naming scheme. Any outside cleanup script would have to copy the `name_dd_MM_yyyy_N.ext` pattern and keep it in step with this code. I add a public static `RetentionDays` property. It defaults to zero and clamps negative values to zero, and zero means keep everything, so existing hosts see no change until they opt in.

I chose a property rather than a new optional parameter on `Initialize`. `Initialize` returns early when already initialized unless `reinitialize` is set, and it deliberately never switches some things back off. A retention value passed there would get lost on the second call. A property can be set at any time, and it is read at the moment cleanup decides what to delete. The setter also clears the marker for the last cleanup day, so a change takes effect on the next write, not the next day.

The meaning has to be exact. The threshold is today's date minus `RetentionDays` days, and a file is deleted when the date in its name is strictly earlier than that threshold. Take a base path of `...\Logs\service.log`, `RetentionDays` of 7 and a current date of 15 March 2024. The threshold is 8 March. `service_07_03_2024_1.log` and `service_07_03_2024_2.log` are deleted. `service_08_03_2024_1.log` and `service_15_03_2024_1.log` stay. So a value of 7 keeps today plus the seven previous days. Under the present code every one of those files simply remains.

When does cleanup run? It cannot run inside `GetCurrentLogFileName`. That method runs on every read of `FilePath`, `SecondFilePath` and `MessagesPath`, and a getter with deletion side effects would be a trap. Instead, `FileLogger.IntWrite` and `FileLogger.ProcessMessage` call a new `Log.RemoveExpiredLogFilesIfDue` before they write. That method returns at once while `retentionDays` is zero. Otherwise it compares today's date with `lastCleanupDate` under its own `cleanupLock` and proceeds only when the day has changed. So the directory is listed at most once per day per process, not on every entry. The date check and the marker update happen together under the lock, so two threads crossing midnight together cannot both run the scan.

The scan itself runs outside `lockObj` and outside `msgLock`. Deleting files can be slow, and I do not want it holding up other writers. It cannot collide with them: the threshold is never later than yesterday while `RetentionDays` is at least one, so today's file, the only one being appended to, is never a candidate. Yesterday's file is also safe, which matters for an entry written just after midnight that resolved its path a moment earlier.

Matching must be strict so the logger never deletes something it did not create. `RemoveExpiredLogFiles` takes the directory, the name without extension and the extension from the base path, as `GetCurrentLogFileName` does. It asks `Directory.GetFiles` for `name_*ext` only to narrow the listing. The real decision is `TryGetLogFileDate`. It requires the `name_` prefix and the extension suffix, and it splits the middle at its last underscore. It needs a positive integer counter after that underscore, and the rest must parse with `TryParseExact` as `dd_MM_yyyy` in the invariant culture. Both steps matter. On Windows a three-character extension in a search pattern also matches longer extensions, and a sibling series like `service_backup.log` passes the wildcard. Its middle, `backup`, has no underscore at all, so it is rejected. Even a dated file of a different series, such as `service_extra_07_03_2024_1.log`, fails, because `extra_07_03_2024` does not parse as a date.

The three series are cleaned independently with the same threshold. `filePath`, `secondFilePath` and `messagesFilePath` are read from the backing fields, not the rolling properties, because cleanup needs the base name, not today's file. An empty base path is skipped, as is a directory that does not exist. If the second file or messages file shares a directory and base name with the main log, the same files would be considered twice. The second listing no longer includes them, so nothing more is attempted, which is harmless.

Error handling follows the rest of the file: writes already swallow every exception so that logging can never break the host. Listing the directory sits in one try block, and each `File.Delete` sits in its own. That way a locked or read-only old file, perhaps held open by a viewer, does not stop the remaining deletions. A failed attempt is not retried until the next day, or until `RetentionDays` or `Initialize` resets the marker. That is acceptable for housekeeping.

`Initialize` also resets `lastCleanupDate` under the lock just before setting `isInitialized`. Reinitializing can point `filePath` at a new directory, and the new location deserves a scan on the next write. It does not matter that the reset happens even when `RetentionDays` is zero. The early return in the cleanup method makes it free.

One subtle point is that `GetCurrentLogFileName` formats the date with the current culture, while I parse with the invariant culture. Under a culture with a non-Gregorian default calendar the year in the file name would probably be unusual. Such a name then parses to a different date or not at all. For a future year the file is kept, and for an unparsable name it is ignored. Either way nothing is wrongly deleted, only possibly kept. Parsing with the current culture instead would make the matching depend on the machine, which I like less.

Cleanup only fires through `FileLogger`. If a host installs its own `Provider`, the built-in files are probably not written at all, so there is nothing to clean, and skipping it is right. `Log.Write` still filters by level before it reaches the provider. So a process that logs nothing at its level and writes no messages also never triggers cleanup. That is consistent with doing work only while logging.

I also update the comments that would otherwise be wrong or incomplete. The header summary gains a sentence on retention. The `FileLogger` summary now mentions that writes may trigger the daily cleanup. The new members get summaries that give the strict "earlier than" rule. Nothing existing changes meaning: `FILE_SIZE_BYTE_MAX`, the file naming, the write order and `Initialize`'s signature are untouched. Every existing call keeps compiling and behaving as before while `RetentionDays` stays zero.

Tests should pin down several cases. With the default of zero, a file dated years ago survives a `Log.Write`. With `RetentionDays` set to 7, a `service_<today-8>_1.log` is deleted by the next write, while `service_<today-7>_1.log` and today's file remain. A `service_backup.log` and an unrelated `other_<old date>_1.log` in the same folder survive. The messages series is cleaned on `ProcessMessage` once message writing is on. Setting `RetentionDays` again, or calling `Log.Initialize(..., true)`, reruns cleanup on the same day.

@@ -6,7 +6,9 @@
  * the exception tree, prefixes a timestamp, and appends under a lock to the current dated,
  * size-capped file and to the optional second file. ProcessMessage takes a separate path to a
  * messages file and runs only while message writing is on. All state is static and shared
- * process-wide, and Write discards entries until Initialize has run.
+ * process-wide, and Write discards entries until Initialize has run. When RetentionDays is
+ * positive, FileLogger deletes expired dated files of the log, second log and messages series at
+ * most once per day, just before writing.
  */
 using System;
 using System.IO;
@@ -203,6 +205,35 @@
         /// moves on; the check happens before a write, so a file can end slightly larger.
         /// </summary>
         public const int FILE_SIZE_BYTE_MAX = 5000000;
+
+        /// <summary>
+        /// Number of days of dated files to keep besides today. Zero, the default, keeps every
+        /// file. A positive value makes FileLogger delete files of the log, second log and
+        /// messages series whose date is earlier than today minus that many days; with 7 on the
+        /// 15th, files dated the 7th and before go, the 8th onwards stay. Negative values count as
+        /// zero. Setting it makes the next write run the cleanup again.
+        /// </summary>
+        public static int RetentionDays
+        {
+            get { return retentionDays; }
+            set
+            {
+                lock (cleanupLock)
+                {
+                    retentionDays = value < 0 ? 0 : value;
+                    lastCleanupDate = DateTime.MinValue;
+                }
+            }
+        }
+
+        private static int retentionDays = 0;
+
+        /// <summary>
+        /// Day on which the last cleanup ran; MinValue forces one on the next write.
+        /// </summary>
+        private static DateTime lastCleanupDate = DateTime.MinValue;
+
+        private static object cleanupLock = new object();
 
         /// <summary>
         /// Флаг полного логирования действий
@@ -388,6 +419,12 @@
             else
                 Log.filePath = filePath;
 
+            // The paths may have changed, so the next write checks them for expired files.
+            lock (cleanupLock)
+            {
+                lastCleanupDate = DateTime.MinValue;
+            }
+
             isInitialized = true;
         }
 
@@ -454,6 +491,92 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Runs the cleanup at most once per calendar day, and again after Initialize or a change
+        /// of RetentionDays. Does nothing while RetentionDays is zero.
+        /// </summary>
+        internal static void RemoveExpiredLogFilesIfDue()
+        {
+            if (retentionDays <= 0)
+                return;
+
+            DateTime today = DateTime.Now.Date;
+            lock (cleanupLock)
+            {
+                if (lastCleanupDate == today)
+                    return;
+                lastCleanupDate = today;
+            }
+
+            DateTime threshold = today.AddDays(-retentionDays);
+            RemoveExpiredLogFiles(filePath, threshold);
+            RemoveExpiredLogFiles(secondFilePath, threshold);
+            RemoveExpiredLogFiles(messagesFilePath, threshold);
+        }
+
+        /// <summary>
+        /// Deletes files in the directory of path named name_&lt;dd_MM_yyyy&gt;_N.ext, for the
+        /// same name and extension, whose date is earlier than threshold. Files that do not follow
+        /// that pattern are left alone, and failures to list or delete are swallowed.
+        /// </summary>
+        private static void RemoveExpiredLogFiles(string path, DateTime threshold)
+        {
+            if (String.IsNullOrEmpty(path))
+                return;
+
+            try
+            {
+                string fileDir = Path.GetDirectoryName(path);
+                if (String.IsNullOrEmpty(fileDir) || !Directory.Exists(fileDir))
+                    return;
+
+                string filename = Path.GetFileNameWithoutExtension(path);
+                string extension = Path.GetExtension(path);
+                foreach (string candidate in Directory.GetFiles(fileDir, filename + "_*" + extension))
+                {
+                    DateTime fileDate;
+                    if (!TryGetLogFileDate(Path.GetFileName(candidate), filename, extension, out fileDate))
+                        continue;
+
+                    if (fileDate >= threshold)
+                        continue;
+
+                    try
+                    {
+                        File.Delete(candidate);
+                    }
+                    catch { }
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Reads the date from a name built by GetCurrentLogFileName. The middle part must be a
+        /// dd_MM_yyyy date followed by an underscore and a positive counter.
+        /// </summary>
+        private static bool TryGetLogFileDate(string name, string filename, string extension, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            string prefix = filename + "_";
+            if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
+                !name.EndsWith(extension, StringComparison.OrdinalIgnoreCase) ||
+                name.Length <= prefix.Length + extension.Length)
+                return false;
+
+            string middle = name.Substring(prefix.Length, name.Length - prefix.Length - extension.Length);
+            int lastUnderscore = middle.LastIndexOf('_');
+            if (lastUnderscore <= 0)
+                return false;
+
+            int counter;
+            if (!int.TryParse(middle.Substring(lastUnderscore + 1), out counter) || counter < 1)
+                return false;
+
+            return DateTime.TryParseExact(middle.Substring(0, lastUnderscore), "dd_MM_yyyy",
+                System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date);
+        }
         #endregion
 
         #region Write - members
@@ -678,7 +801,8 @@
 
     /// <summary>
     /// Default provider. Each entry opens the file, appends and closes it again, so no stream stays
-    /// open and Shutdown has nothing to release.
+    /// open and Shutdown has nothing to release. Before writing it lets Log remove expired dated
+    /// files once per day when RetentionDays is positive.
     /// </summary>
     class FileLogger : ILogProvider
     {
@@ -793,6 +917,9 @@
         {
             text = AddDateTime(text);
 
+            // Runs outside lockObj; it never touches today's file, which is the one written here.
+            Log.RemoveExpiredLogFilesIfDue();
+
             lock (lockObj)
             {
                 try
@@ -943,6 +1070,8 @@
         {
             if (!Log.WriteMessages || String.IsNullOrEmpty(Log.MessagesPath))
                 return;
+
+            Log.RemoveExpiredLogFilesIfDue();
 
             String strPrefix = null;
             try
